The total counter counts up to a new score at a fixed 400 points per second, whatever the size of the gain. A gain of a few hundred looks fine, but a large one keeps the total text ticking for minutes: 100,000 points take over four minutes to appear. Each counter should have a count-up speed and a longest count-up time that can be set in the inspector, so large gains finish within that time. The defaults should keep today's pace for small gains. The shown total should also never pass the real score while it counts up.

The counter works in two phases. Add bumps `count`, shows the pop-up and schedules `Lerp` after 1.5 s. When the pop-up has shrunk, `Update` sets `lerpFinished` if there is a `totalTxt`. From then on each frame adds `Time.deltaTime * 400` to `totalShowed` until it is no longer below `count`. The else branch then snaps to the exact score, clears both flags and disables the component. The only speed control is the literal 400, and the comment above it says so.

That literal is the whole problem. How long the count-up takes grows in a straight line with the gap: a gap of 300 takes 0.75 s and a gap of 800 takes 2 s. A gap of 100,000 takes 250 s, and all that time the total text lags the real score while the component stays enabled and runs `Update` every frame. This counter is the base for cash, diamonds, fuel, VIP and XP counters, and some of those can easily jump by thousands at once. A single pace cannot suit all of them.

I want two serialized settings next to `totalTxt`, `addedTxt` and `center`. `countUpSpeed` is the normal pace in points per second and defaults to 400, so existing prefabs keep today's feel for small gains. `maxCountUpDuration` is the most seconds a count-up may take and defaults to 2. A value of zero or less turns the cap off and gives back the pure fixed-speed behaviour. Both get tooltips, because "speed" and "duration" alone don't say which one wins. Unity gives the field initialisers to serialized objects that lack the new fields, so nothing has to be set by hand.

The rate has to be fixed when the count-up starts, not worked out again each frame. If I divided the remaining gap by the cap every frame, the step would shrink as the gap closed. That gives an ease-out that never quite arrives and changes the feel of every counter. So I add a private cached `countUpRate`. A small `StartCountUp` method sets it and then sets `lerpFinished`. The rate is `countUpSpeed`. If the cap is on and the gap is larger than `countUpRate * maxCountUpDuration`, the rate is raised to `gap / maxCountUpDuration`, so the whole gap closes in exactly the cap. The single line in the pop-up branch that set `lerpFinished = true` now calls this method under the same `if (totalTxt)`.

I also considered scaling the speed with the size of each addition inside `Add`. That fails because `Add` merges pop-ups and can run many times before the count-up starts. The gap that matters is only known when the pop-up has finished, and that is exactly where the flag is set today. `StartCountUp` sits at that point, so merged additions are covered for free.

The count-up may already be running when another `Add` comes in. `Add` clears `lerpFinished` and so pauses the count-up. When the new pop-up finishes, `StartCountUp` runs again with the new, larger gap and picks a fresh rate. The total never runs on a stale rate worked out for a smaller gap.

With a high rate the overshoot becomes visible. Today the last counting frame can push `totalShowed` past `count`, and `ShowTotal` prints that value for one frame before the else branch snaps back. At 400 points per second and 60 fps that is at most about 7 points, which nobody notices. At 50,000 points per second it can be over 800 points, and with `useExtra` it shows in the bracketed part too. So the step becomes `Mathf.Min(totalShowed + Time.deltaTime * countUpRate, count)`. Once `totalShowed` equals `count`, the next frame takes the else branch as before, snaps, and disables the component. That costs one more frame showing the correct value, which is harmless.

The speed also needs a guard. If a designer types 0 or a negative `countUpSpeed` and turns the cap off, `totalShowed` would never reach `count`. The component would then stay enabled for ever and the text would never show the score. I clamp the base rate with `Mathf.Max(countUpSpeed, 1f)`. A gap that is zero or negative, for example after a negative addition, never passes the cap test. It falls straight to the else branch in the next frame as it does today, so the existing snap-down for lower scores stays as it is.

Two examples. A gain of 100,000 with the defaults: today the rate is 400, so it takes 250 s. With the new lines the gap of 100,000 is more than 400 × 2 = 800. The rate becomes 50,000 per second and the total lands on 100,000 after 2 s without passing it. A gain of 300: the gap is below 800, so the rate stays 400 and it takes 0.75 s, the same as today. A gap of exactly 800 does not pass the strict `>` test, so it also runs at 400 and takes 2 s. The two formulas meet there, so there is no jump in pace.

`count` is an `ObscuredInt`. I read it into a float local through the same implicit conversion the file already relies on in `totalShowed = count`. That way the gap is worked out with plain float arithmetic and no obscured operator is involved. In the `Mathf.Min` call it converts the same way it already does in the `totalShowed < count` comparison. Nothing about `Add`, its optional `onlyVisual` parameter, or the virtual `Awake` changes. The subclasses that override them and call the base versions keep compiling and behaving as they do now.

The header comment describes the count-up, so it gets a sentence about the speed and its cap. The comment above the step named the fixed 400 and would become false, so it now names `countUpRate` and says it is fixed when the count-up starts. The new method gets a summary in the same style as the `extraCount` comment.

A test should pin down four things. It should check that the time from `lerpFinished` to disable is about `gap / 400` for gaps up to 800 and about 2 s above that. It should check that `totalShowed` never goes past `count` on any frame, even with a large `Time.deltaTime`. It should check that a second `Add` during the count-up leads to a new rate based on the combined gap. And it should check that `maxCountUpDuration <= 0` gives back exactly the 400-per-second behaviour.

@@ -2,7 +2,8 @@
  * Keeps a score and shows each addition as a pop-up at a center point that later shrinks away,
  * after which the total text counts up to the new score. Add restarts the pop-up and a 1.5 s
  * timer. When the timer fires, Update shrinks the pop-up, then runs the count-up and disables the
- * component once the shown total matches the score.
+ * component once the shown total matches the score. The count-up runs at a set speed, raised for
+ * large gaps so that it never takes longer than a set number of seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private Text addedTxt;
     [SerializeField]
     private Transform center;
+    [SerializeField]
+    [Tooltip("Points per second the total counts up by when the gap to the score is small.")]
+    private float countUpSpeed = 400f;
+    [SerializeField]
+    [Tooltip("Longest time in seconds a count-up may take; the speed is raised for large gaps. 0 or less keeps the fixed speed.")]
+    private float maxCountUpDuration = 2f;
 
     protected bool useExtra;
     /// <summary>
@@ -30,6 +37,7 @@
     //Cache
     private int lastAdded = 0;
     private float totalShowed = 0;
+    private float countUpRate = 400f;
     private bool lerp = false;
     private bool lerpFinished = false;
 
@@ -39,9 +47,10 @@
         {
             if (totalShowed < count)
             {
-                // Counts up at 400 points per second; the else branch snaps to the exact score and
-                // stops all animation.
-                totalShowed += Time.deltaTime * 400;
+                // Counts up at countUpRate points per second, fixed when the count-up starts, and
+                // never past the score; the else branch snaps to the exact score and stops all
+                // animation.
+                totalShowed = Mathf.Min(totalShowed + Time.deltaTime * countUpRate, count);
                 ShowTotal();
             }
             else {
@@ -62,7 +71,7 @@
             {
                 addedTxt.gameObject.SetActive(false);
                 lerp = false;
-                if (totalTxt) lerpFinished = true;
+                if (totalTxt) StartCountUp();
                 lastAdded = 0;
             }
         }
@@ -106,6 +115,22 @@
         this.enabled = true;
     }
 
+    /// <summary>
+    /// Starts the count-up of the total text. The speed is countUpSpeed, raised when needed so
+    /// that the gap to the score closes within maxCountUpDuration seconds.
+    /// </summary>
+    private void StartCountUp()
+    {
+        countUpRate = Mathf.Max(countUpSpeed, 1f);
+        float target = count;
+        float gap = target - totalShowed;
+        if (maxCountUpDuration > 0f && gap > countUpRate * maxCountUpDuration)
+        {
+            countUpRate = gap / maxCountUpDuration;
+        }
+        lerpFinished = true;
+    }
+
     private void Lerp()
     {
         lerp = true;
